A button backtrack state accepts any position and up force it is given, including NaN or infinite values. Such a value can never compare equal to the button again. The change check then fails on every tick, and a fresh state is stored each time, with no message pointing at the bad value. Comparing against a null button also fails with a bare null-reference error instead of a clear argument error. Recording a state should reject non-finite values straight away, and the message should say which value was wrong. The comparison should report a missing button clearly.

`Reset` stamps the state with `GameClock.BacktrackNow` and copies the position, the up-state flag and the up force without looking at them. `Equals(Button)` decides whether a new state is needed. It allows the position to drift by under 1 unit per axis using `Math.Abs(...) < 1f`, and it requires `UpForce` to match exactly with `==`. Both tests are false whenever either side is NaN. So a state recorded with a NaN component never equals any button, not even one whose values are NaN as well. The manager stores a new state whenever `Equals` returns false, so one bad float from the physics or from the force calculation makes it grow the list on every tick. Nothing reports where the value came from.

Take `Reset(new Vector2(float.NaN, 12f), true, 5f)` as an example. Today it succeeds. Later, `Math.Abs(NaN - 12f)` is NaN, `NaN < 1f` is false, and `Equals` returns false on every comparison from then on. The same happens for an up force of NaN, because `NaN == NaN` is false. With the new lines, that `Reset` call throws an `ArgumentException` whose parameter name is "position". Its message names the offending pair, something like "(NaN, 12)". An up force of NaN throws with parameter name "upForce" and the value in the text. Finite inputs such as `(40f, 12f)` with force `5f` behave exactly as before.

I put the check in `Reset` and not in `Equals` because `Reset` is where a value enters the history. If `Equals` threw, a transient NaN on the live button would fail the comparison itself. Rejecting at the point of recording catches the value at its source. The manager probably builds its `Reset` arguments from the button's current body position and `CurrentButtonUpForce`. If so, a NaN on the live button makes `Equals` return false, and the following `Reset` then throws with the clear message. I still need to confirm that in the manager, but either way the guard sits on the only path into a stored state.

I do not silently clamp or replace the values. Restoring a state writes `Position` back to the body and `UpForce` back to `CurrentButtonUpForce`. Quietly turning NaN into zero would teleport the button during a rewind and hide the real defect. An exception with the parameter name makes the cause obvious. I use `ArgumentException` with the parameter name, not `ArgumentOutOfRangeException`. The problem is that the value is not a number at all, not that it falls outside a range.

The finiteness test goes in a small private static helper built from `float.IsNaN` and `float.IsInfinity`. That avoids depending on a newer framework method that this XNA-era code may not have. Infinity counts as bad too. An infinite position makes `Math.Abs(inf - inf)` NaN, so it gets stuck the same way. An infinite force also cannot usefully be restored.

The `bool` parameter needs no check. The position that `Equals` substitutes when there is no body is `Vector2.Zero`, which is finite, so the existing fallback and its comment stay correct. The comment in `Reset` about matching that zero fallback stays true as well. It now sits after the validation.

For `Equals`, a null `button` currently throws a `NullReferenceException` at `button.buttonBody`. I add an `ArgumentNullException` naming "button" with a short message. Callers will notice that the exception type changes from null-reference to argument-null for that case. The manager always passes its own `this.button`, so in practice it probably never passes null. Non-null buttons get exactly the same comparison result as today. I also add `<exception>` documentation to both methods so the new contract is visible where the methods are declared.

Tests should pin down the following. `Reset` accepts ordinary finite values and records them unchanged with the current `BacktrackNow`. It throws `ArgumentException` with `ParamName` "position" when either of X or Y is NaN, positive infinity or negative infinity. It throws with `ParamName` "upForce" for the same three values of force. A rejected call leaves the previous contents of the state untouched, because the checks run before any field is assigned. `Equals(null)` throws `ArgumentNullException` with `ParamName` "button". `Equals` on a button without a body still matches a state recorded at zero with the same flag and force.

@@ -35,13 +35,41 @@
         public float UpForce;
 
         /// <summary>
+        /// Determines whether a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>Whether the value is finite.</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Resets a button backtrack state with the specified information.
         /// </summary>
         /// <param name="position">The body's position.</param>
         /// <param name="lastButtonStateIsUp">Last button state is up.</param>
         /// <param name="upForce">The up force.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="position"/> or <paramref name="upForce"/> is NaN or infinite. Such a value
+        /// never compares equal in <see cref="Equals(Button)"/>, so a new state would be stored on every tick.
+        /// </exception>
         public void Reset(Vector2 position, bool lastButtonStateIsUp, float upForce)
         {
+            if (!IsFinite(position.X) || !IsFinite(position.Y))
+            {
+                throw new ArgumentException(
+                    "Cannot record a button backtrack state with a non-finite position (" + position.X + ", " + position.Y + ").",
+                    "position");
+            }
+
+            if (!IsFinite(upForce))
+            {
+                throw new ArgumentException(
+                    "Cannot record a button backtrack state with a non-finite up force (" + upForce + ").",
+                    "upForce");
+            }
+
             // The caller supplies the position. Equals reads it from buttonBody and falls back to
             // zero when there is no body, so record the same value here for the two to match.
             this.TimeStamp = GameClock.BacktrackNow;
@@ -56,8 +84,14 @@
         /// </summary>
         /// <param name="button">The <see cref="TheBridge.LevelObjects.Mechanics.Button"/> whose properties are used for the comparison.</param>
         /// <returns>Whether the states are equal.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="button"/> is null.</exception>
         public bool Equals(Button button)
         {
+            if (button == null)
+            {
+                throw new ArgumentNullException("button", "A button backtrack state can only be compared against an existing button.");
+            }
+
             // A missing body is treated as position zero, so the comparison does not throw. A
             // state recorded at zero therefore matches a button that has no body.
             Vector2 position = button.buttonBody == null ? Vector2.Zero : button.buttonBody.Position;
